The Trade Book test closes the book's docking panel only once and then docks it again. The book is meant to last for the whole session, so a user can close and reopen it from the Orders menu any number of times. A fault that shows only on the second or a later close is not covered: for example, the book being disposed, or being left attached to an old panel. The test should close and reopen the book over several rounds, and check after each round that the same book sits in a fresh panel and is still alive.

The existing Trade Book test shows the main form and pumps messages once. It then puts the instance returned by TradeBook.getInstance into main.m_tradebook. It docks that control with OpeninDockPanel and closes the returned panel straight away, then docks it a second time. It asserts two things: the book is not disposed, and it is the first control of the new panel. That proves the book outlives one panel. It says nothing about the second, third or later panel. Those cases are what a session really goes through, because the book comes from a single instance and the menu can reopen it as often as the user likes.

The gap matters because the faults that break reuse of a control tend to show up only after repetition. One example is a close handler that detaches the book on the first close but disposes it on a later one. Another is a panel that keeps a reference and hands back a stale container. The class summary already claims that the session's books outlive their docking panel. Only one cycle backs that claim today.

I want a second Trade Book test that runs the close-and-reopen cycle a chosen number of times. A Theory with InlineData suits this. With 2 and 5 as inputs, the smallest repeat and a longer run are both pinned down. If one ever fails, the failing round count appears in the test name. I do not touch the existing Fact. It stays as the plain single-cycle case, because no check may be dropped or loosened.

Both tests need the same start: show the form, pump messages, and fill main.m_tradebook from getInstance. I move those three lines into a small private helper next to Dispose. The existing test's comment about getInstance supplying the book that both dock calls reuse moves with them, reworded so it fits every dock call in either test. The existing test then calls the helper. Its assertions and its two OpeninDockPanel calls stay exactly as they are.

In the new test I keep a local reference to the book before the loop. That way each round checks the very object that was docked first, not whatever main.m_tradebook happens to hold later. In each round I dock the book and assert that the panel is not the previous round's panel. On the first round previous is null, so NotSame passes trivially. I also assert that the book is Controls[0] of this panel, close the panel, and assert the book is not disposed. The disposal message carries the round number, so a failure says after how many closes the book died. After the loop I dock once more. I then check that this last panel is new and holds the book, and that main.m_tradebook still points to the same instance. That last check catches a close handler that swaps or clears the form's field.

Take closings = 2 as a worked example. Under the present code the most that runs is one close and one reopen, so a fault on the second close goes unnoticed. Under the new test the book is docked in panel A, checked and closed. It is then docked in panel B, checked to differ from A, and closed. Finally it is docked in panel C and checked again. That is three docks and two closes, with the disposal check after each close. With closings = 5 the same pattern gives six docks and five closes.

There is one edge case. Asserting that a panel holds the book on the very first dock is something the current test never does; it only checks the second panel. The second panel receives the book through the same OpeninDockPanel call, so the first one probably does too, but this is a new expectation the test places on the form. I also leave out any Application.DoEvents between close and reopen. The existing test closes and reopens back to back, and the new test follows the same rhythm so both exercise the form the same way.

The header comment at the top of the file describes a single Trade Book test that closes the panel and docks the control again. Once there are two tests and several rounds, that wording is false, so I change it to the plural and mention that the cycle runs once or over several rounds. The class summary says the books outlive "their docking panel". I sharpen it to every panel they are closed from, which is what the new test checks.

Nothing in the cover-order test changes. Its login setup, cached contract and modal-closing timer stay as they are. The new test uses only members the file already uses: OpeninDockPanel, M4DockingPanel, Controls, IsDisposed and m_tradebook, plus xunit's Theory, InlineData, NotSame and the message overload of False. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests two Orders-menu screens on a real main form. The Trade Book test closes the docking panel
- * that holds the book, then docks the same control again. The cover-order test fakes a login with
+ * Tests two Orders-menu screens on a real main form. The Trade Book tests close the docking panel
+ * that holds the book, then dock the same control again, once or over several rounds. The
+ * cover-order test fakes a login with
  * only the Cover Order product and opens the entry window through the menu handler by reflection.
  * A timer closes the modal message from the failed trigger-range request so the handler can
  * return.
@@ -14,7 +15,7 @@
 
 namespace GALNOTIA.Main.Tests
 {
-    /// <summary>The Orders menu's screens: the session's books outlive their docking panel; a cover order opens as a new order.</summary>
+    /// <summary>The Orders menu's screens: the session's books outlive every docking panel they are closed from; a cover order opens as a new order.</summary>
     public class OrderMenuTests : IDisposable
     {
         /// <summary>
@@ -34,13 +35,21 @@
             MainFormTests.End(main, dataHome);
         }
 
+        /// <summary>
+        /// Shows the main form and sets the session's Trade Book from getInstance, the book that
+        /// every dock call in a Trade Book test reuses.
+        /// </summary>
+        private void ShowWithTradeBook()
+        {
+            main.Show();
+            Application.DoEvents();
+            main.m_tradebook = TradeBook.getInstance();
+        }
+
         [Fact]
         public void TradeBook_ClosedFromItsPanel_OpensAgain()
         {
-            main.Show();
-            Application.DoEvents();
-            // getInstance supplies the book that both dock calls reuse.
-            main.m_tradebook = TradeBook.getInstance();
+            ShowWithTradeBook();
 
             main.OpeninDockPanel("Trade Book", main.m_tradebook, 800, 400).Close();
             M4DockingPanel again = main.OpeninDockPanel("Trade Book", main.m_tradebook, 800, 400);
@@ -49,6 +58,33 @@
             // new panel.
             Assert.False(main.m_tradebook.IsDisposed);
             Assert.Same(main.m_tradebook, again.Controls[0]);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TradeBook_ClosedFromItsPanelRepeatedly_OpensEachTime(int closings)
+        {
+            ShowWithTradeBook();
+            var book = main.m_tradebook;
+
+            M4DockingPanel previous = null;
+            for (int i = 0; i < closings; i++)
+            {
+                M4DockingPanel panel = main.OpeninDockPanel("Trade Book", book, 800, 400);
+                // Each round must dock the same book in a panel of its own.
+                Assert.NotSame(previous, panel);
+                Assert.Same(book, panel.Controls[0]);
+                panel.Close();
+                Assert.False(book.IsDisposed, "closed " + (i + 1) + " time(s)");
+                previous = panel;
+            }
+
+            // After the last close the book must still dock, and the form must still hold it.
+            M4DockingPanel last = main.OpeninDockPanel("Trade Book", book, 800, 400);
+            Assert.NotSame(previous, last);
+            Assert.Same(book, last.Controls[0]);
+            Assert.Same(book, main.m_tradebook);
         }
 
         [Fact]
